A segment whose curve is geometrically a circle but is stored as another curve type, such as a closed spline, is only half supported as the source of CircleOfCircle. The trimmed-curve query simplifies it and returns a circular curve, while GetDerivedGeometry returns null for the same source, and TryCreate refuses it. GetDerivedGeometry should return the circle for such a segment, including for objects that already exist. Callers should also be able to ask TryCreate to accept these segments. Plain TryCreate(geometric) calls must keep accepting and refusing exactly what they do today, because dimension creation relies on that.

The class answers the question "what circle does this source represent" in two places, and the two answers disagree. GetDerivedGeometry asks the resolved object for GetGeometry<ICircle>() and gives up when that is null. GetCurve is more generous: when the trimmed curve has no stored ICircle, it calls CurveSimplifyHelper.TrySimplifyGeometry and returns the simplified curve if the reported type is CurveType.Circle. One object can therefore hand out a circular trimmed curve and still say that it has no circle.

TryCreate has the same narrow view as GetDerivedGeometry. It tests geometric.GetGeometry<ICircle>() and returns null when nothing is stored. A segment that holds a circular spline is refused there, even though the trimmed-curve side would handle it well once the object existed. So there are two needs: the circle query has to recognise the same curves as the trimmed query, and creation needs a way to let such segments in.

Simply widening TryCreate(geometric) is tempting, but I don't want to do that. The dimension creation helper and the planar dimension command both call it with a single argument, and they use the result to choose the derived geometry for a reference. If it suddenly returned an object for circular splines, those callers would probably start producing a different kind of dimension for sources that they treat otherwise today. An overload with an allowSimplified argument makes the wider rule a choice. The one-argument form forwards false, and with false the test is still GetGeometry<ICircle>() on the geometric.

The derivation itself should not depend on a stored option. A flag would have to be kept as new state on a Serializable class, which means touching saved data, and GetCurve already simplifies without asking any flag. GetDerivedGeometry therefore falls back to simplification whenever the source has no stored circle. This does change results for objects that already exist: a source that gives null today gives a circle if its segment curve simplifies to one. That is the intended correction, and the task says so openly.

To keep the two answers from drifting apart again, the decision about what counts as circular belongs in one place. I put it in GetCircularCurve, which returns the trimmed curve itself if it already has an ICircle, the simplified curve if that is a circle, and null otherwise. GetCurve then uses this method, and so does GetSourceCircle, the new method that supplies the untrimmed circle. Copying the TrySimplifyGeometry condition into GetDerivedGeometry would be shorter, but it would leave two copies of the same rule.

GetSourceCircle asks the geometric for its stored circle first. Only when that is null does it test for ISegment, fetch the trimmed curve and pass it to GetCircularCurve. That order matters: every source that yields a circle today takes the same route as before and never reaches the simplifier. A geometric that is not a segment and has no circle still gives null, as does a segment that cannot supply a trimmed curve.

Take a closed spline that traces a circle of radius 5 around the origin, and assume that the simplifier recognises it. Today TryCreate(spline) returns null, and an object built directly on the spline returns null from GetDerivedGeometry, while GetCurve returns the simplified circular curve. Under the new code TryCreate(spline) still returns null, TryCreate(spline, true) returns an object, and GetDerivedGeometry returns a circle with radius 5 centred on the origin.

Now take an ellipse with semi-axes 5 and 3. It has no stored circle and doesn't simplify to one, so GetCircularCurve returns null. TryCreate refuses it with either value of allowSimplified, and GetDerivedGeometry stays null. In GetCurve, circleOnly still decides the outcome: true gives null and false gives the ellipse's own trimmed curve. The rewritten condition, circularCurve != null || circleOnly, covers exactly the cases that the nested conditions cover now.

A spline that covers only a quarter of a circle is worth a thought too. GetDerivedGeometry returns an ICircle, which has no trim, so the result is the full underlying circle of the simplified arc. I think that is right for a query that asks for the circle. GetCurve keeps returning the trimmed curve, so a consumer that needs the arc's extent still has it.

Orientation is the part I am least sure about. GetDerivedGeometry can rebuild the circle with its direction negated before returning it, and the fallback circle goes through that same step. GetSourceCircle therefore leaves IsReversed to its caller and does not flip anything itself. That gives the correct normal if the simplified curve keeps the sense of the curve it replaces. The simplifier probably does so, but this still has to be checked with a reversed circular spline. Origin and radius are unaffected either way, because only the direction is negated.

There is a cost: a source without a stored circle now triggers a simplification on each GetDerivedGeometry call, where it used to return null at once. GetCurve already pays that price for the same curves on every call, and sources with a stored circle pay nothing extra. I don't want to remember the simplified circle on the object, because the source can change between queries and a remembered result could go stale. The comments that describe when null is returned, and how the source is read, need to mention the simplified case as well.

Tests should pin down both sides of the option. For the circular spline, the one-argument TryCreate must return null and the two-argument form with true must return an object whose GetDerivedGeometry has the expected centre and radius. The ellipse must be refused in both forms and must still come back unchanged from the trimmed query when circleOnly is false. An ordinary circle should give the same circle as today. Finally, a reversed circular spline should be compared with a reversed stored circle of the same sense, since that is where an orientation mistake would show.

@@ -3,7 +3,8 @@
  * referred to only through a stored moniker, optionally tagged with a resolution instruction.
  * Every query first checks that the instruction is not an unknown value and that the moniker is
  * present, then resolves the moniker in the given evaluation context and reads the circle or curve
- * off the resolved object. Copies for reversing, freezing, remapping and survivor replacement go
+ * off the resolved object; a segment curve that is not stored as a circle but simplifies to one
+ * counts as that circle. Copies for reversing, freezing, remapping and survivor replacement go
  * through the protected copy constructors, which carry the moniker across and either keep, replace
  * or reverse the instruction. Validity, dependency and determinant queries also work solely
  * through the moniker.
@@ -115,7 +116,17 @@
         /// </summary>
         public static CircleOfCircle TryCreate(IGeometric geometric)
         {
-            if (geometric.GetGeometry<ICircle>() == null)
+            return TryCreate(geometric, allowSimplified: false);
+        }
+
+        /// <summary>
+        /// With allowSimplified set, a segment whose curve is not stored as a circle but simplifies
+        /// to one is accepted as well; otherwise only stored ICircle geometry is.
+        /// </summary>
+        public static CircleOfCircle TryCreate(IGeometric geometric, bool allowSimplified)
+        {
+            ICircle circle = allowSimplified ? GetSourceCircle(geometric) : geometric.GetGeometry<ICircle>();
+            if (circle == null)
             {
                 return null;
             }
@@ -326,7 +337,8 @@
 
         /// <summary>
         /// Each step can fail by returning null: unknown instruction, no moniker, unresolvable
-        /// moniker, or a resolved object without circle geometry.
+        /// moniker, or a resolved object that neither has circle geometry nor is a segment whose
+        /// curve simplifies to a circle.
         /// </summary>
         public ICircle GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
         {
@@ -346,7 +358,7 @@
                 return null;
             }
 
-            ICircle geometry = val.GetGeometry<ICircle>();
+            ICircle geometry = GetSourceCircle(val);
             if (geometry == null)
             {
                 return null;
@@ -363,6 +375,47 @@
         }
 
         /// <summary>
+        /// Prefers the circle stored by the geometric; only without one is a segment's curve
+        /// examined. The geometric's IsReversed flag is left to the caller.
+        /// </summary>
+        private static ICircle GetSourceCircle(IGeometric geometric)
+        {
+            ICircle circle = geometric.GetGeometry<ICircle>();
+            if (circle != null)
+            {
+                return circle;
+            }
+
+            ISegment segment = geometric as ISegment;
+            if (segment == null || !segment.TryGetTrimmedCurve(out var trimmedCurve))
+            {
+                return null;
+            }
+
+            ITrimmedCurve circularCurve = GetCircularCurve(trimmedCurve);
+            return circularCurve == null ? null : ((IHasCurve)circularCurve).GetCurve<ICircle>();
+        }
+
+        /// <summary>
+        /// Returns the curve itself when it is stored as a circle, its simplified form when that is
+        /// a circle, and null for any other curve.
+        /// </summary>
+        private static ITrimmedCurve GetCircularCurve(ITrimmedCurve trimmedCurve)
+        {
+            if (((IHasCurve)trimmedCurve).GetCurve<ICircle>() != null)
+            {
+                return trimmedCurve;
+            }
+
+            if (CurveSimplifyHelper.TrySimplifyGeometry(trimmedCurve, out var newTrimmedCurve, out var curveType) && curveType == CurveType.Circle)
+            {
+                return newTrimmedCurve;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Projects the untrimmed derived circle; a null circle from GetDerivedGeometry is passed
         /// on to the helper as it is.
         /// </summary>
@@ -404,20 +457,12 @@
                 return null;
             }
 
-            // A curve that is not stored as a circle is first simplified; if it simplifies to a
-            // circle that simplified curve is returned. Otherwise circleOnly decides between null
-            // and the original non-circular curve.
-            if (((IHasCurve)trimmedCurve).GetCurve<ICircle>() == null)
-            {
-                if (CurveSimplifyHelper.TrySimplifyGeometry(trimmedCurve, out var newTrimmedCurve, out var curveType) && curveType == CurveType.Circle)
-                {
-                    return newTrimmedCurve;
-                }
-
-                if (circleOnly)
-                {
-                    return null;
-                }
+            // Without a stored or simplified circle, circleOnly decides between null and the
+            // original non-circular curve.
+            ITrimmedCurve circularCurve = GetCircularCurve(trimmedCurve);
+            if (circularCurve != null || circleOnly)
+            {
+                return circularCurve;
             }
 
             return trimmedCurve;
